The test signatures are always made over SHA-256: both the reference digest and the RSA signature use it, and a test cannot ask for anything else. XMLDSig also defines SHA-384 and SHA-512 for both places, so nothing here can produce material showing how signatures over those hashes are read and checked. Let a test choose one of these three hashes for a signature, and also for the signed invoice in the sample archive folder. A hash outside the three should fail clearly. Tests that choose nothing must get exactly the bytes they get today.

`Sign` builds an XMLDSig signature by hand: it digests the document, puts the digest in a `SignedInfo`, canonicalises that, signs the result with the certificate's RSA key and wraps everything in a `Signature` element. SHA-256 is fixed in four spots that have to agree: the `SHA256.HashData` call, the `SignatureMethod` URI, the `DigestMethod` URI and the `HashAlgorithmName.SHA256` passed to `SignData`. The only choices a caller has are the document, its name and the signer.

That limits what the tests can show. Code that verifies such a signature has to read the two algorithm URIs and pick the hash they name. If every signature names SHA-256, a verifier that ignores the URIs and always computes SHA-256 behaves the same as one that honours them. I do not know which of the two the program does, and that is the point: with the present helper a test has no signature that would tell them apart.

I want one optional `hash` argument at the end of `Sign`. Existing calls pass two arguments, or three with another signer, and both forms keep compiling and keep their meaning. The default has to be null rather than SHA-256 itself, because `HashAlgorithmName.SHA256` is a static property and not a constant, so C# does not accept it as a default value. Null then resolves to SHA-256 as the first step. A set of separate helpers per hash would repeat the whole XML template, and passing the raw URIs would let a test write a signature whose stated algorithm is not the one used, by mistake rather than on purpose.

The four spots should come from a single decision, so I put the mapping in a small private method, `Digest`, which returns the digest bytes together with the `DigestMethod` and `SignatureMethod` URIs. `SignedXml` already has constants for the SHA-384 and SHA-512 variants of both, so no URI has to be typed in. The comparison is a chain of ifs, since `HashAlgorithmName` values cannot be switch labels. `SignData` receives the same resolved name, so the URI in the XML and the hash behind the signature value cannot drift apart.

Take the sample invoice signed as `4100000001.xml`. Today the `DigestValue` is always the Base64 of 32 bytes, which is 44 characters, under the SHA-256 URI. With no hash given, the new code reaches the same constants, the same digest and the same `SignData` arguments, so the result is the same text. With `HashAlgorithmName.SHA512`, the digest is 64 bytes and the `DigestValue` becomes 88 characters, `DigestMethod` carries `SignedXml.XmlDsigSHA512Url`, and `SignatureMethod` carries `SignedXml.XmlDsigRSASHA512Url`. The signature value keeps its length, because that follows from the RSA key and not from the hash.

Byte equality on the default path matters more than it might seem. A test compares the signature rendered from the imported archive with a fresh call to `Sign` for the same invoice, which works because PKCS#1 v1.5 signing gives the same value for the same input. So the template must keep its exact shape, with only the inserted values coming from variables. I leave the whitespace, the attribute order and the canonicalisation as they are.

The archive folder needs the same choice. `ImportFolder` signs the invoice in its first archive through `Sign`, and several test classes use that folder as the base of their fixture. If only `Sign` took the hash, a test wanting an import with a SHA-512 signature would have to rebuild that archive itself. An optional `hash` on `ImportFolder`, handed straight on, covers this. Called without arguments, the folder gets the same entries under the same names, with the same signature content.

For any other hash, `Digest` throws an `ArgumentException` naming the hash. Falling back to SHA-256 would be worse, as a test would then appear to cover something it does not. One existing behaviour deserves care in new tests: `Sign` disposes the certificate it works with, including one passed in by the caller. A test that signs with its own signer under several hashes therefore needs a fresh certificate for each call. I leave that alone, since it is a separate matter.

A test should pin down that SHA-384 and SHA-512 signatures over an untouched document verify, and that a document changed after signing fails under each of them. It should also check that omitting the hash and passing `HashAlgorithmName.SHA256` give equal bytes, and that an unsupported name throws. Whether the program accepts the two longer hashes still has to be checked; if it does not, those tests will say so, which is what the option is for.

@@ -26,21 +26,52 @@
         X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(Dir, "certs", "seldalia-test-signer.pfx"), null);
 
     /// <summary>
-    /// An XMLDSig signature whose one reference digest is the SHA-256 of the document, by the test signer or another.
+    /// An XMLDSig signature with one reference digest, that of the document, by the test signer or another.
+    /// The digest and the RSA signature both use the given hash: SHA-256 if none is given, else SHA-256, SHA-384
+    /// or SHA-512.
     /// </summary>
-    public static byte[] Sign(byte[] document, string documentName, X509Certificate2? signer = null)
+    public static byte[] Sign(
+        byte[] document,
+        string documentName,
+        X509Certificate2? signer = null,
+        HashAlgorithmName? hash = null)
     {
         using var cert = signer ?? Signer();
         var dsig = SignedXml.XmlDsigNamespaceUrl;
-        var digest = Convert.ToBase64String(SHA256.HashData(document));
+        var hashName = hash ?? HashAlgorithmName.SHA256;
+        var (digest, digestMethod, signatureMethod) = Digest(document, hashName);
         var signedInfo = new XmlDocument { PreserveWhitespace = true };
-        signedInfo.LoadXml($"""<SignedInfo xmlns="{dsig}"><CanonicalizationMethod Algorithm="{SignedXml.XmlDsigC14NTransformUrl}"/><SignatureMethod Algorithm="{SignedXml.XmlDsigRSASHA256Url}"/><Reference URI="{documentName}"><DigestMethod Algorithm="{SignedXml.XmlDsigSHA256Url}"/><DigestValue>{digest}</DigestValue></Reference></SignedInfo>""");
+        signedInfo.LoadXml($"""<SignedInfo xmlns="{dsig}"><CanonicalizationMethod Algorithm="{SignedXml.XmlDsigC14NTransformUrl}"/><SignatureMethod Algorithm="{signatureMethod}"/><Reference URI="{documentName}"><DigestMethod Algorithm="{digestMethod}"/><DigestValue>{Convert.ToBase64String(digest)}</DigestValue></Reference></SignedInfo>""");
         var c14n = new XmlDsigC14NTransform();
         c14n.LoadInput(signedInfo);
         var canonical = (Stream)c14n.GetOutput(typeof(Stream));
-        var value = cert.GetRSAPrivateKey()!.SignData(canonical, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var value = cert.GetRSAPrivateKey()!.SignData(canonical, hashName, RSASignaturePadding.Pkcs1);
         var signature = $"""<?xml version="1.0" encoding="UTF-8"?><Signature xmlns="{dsig}">{signedInfo.DocumentElement!.OuterXml.Replace($" xmlns=\"{dsig}\"", "")}<SignatureValue>{Convert.ToBase64String(value)}</SignatureValue><KeyInfo><X509Data><X509Certificate>{Convert.ToBase64String(cert.RawData)}</X509Certificate></X509Data></KeyInfo></Signature>""";
         return Encoding.UTF8.GetBytes(signature);
+    }
+
+    /// <summary>
+    /// The digest of the document under the hash, with the XMLDSig URIs that name the hash in the DigestMethod and
+    /// the SignatureMethod.
+    /// </summary>
+    private static (byte[] Digest, string DigestMethod, string SignatureMethod) Digest(byte[] document, HashAlgorithmName hash)
+    {
+        if (hash == HashAlgorithmName.SHA256)
+        {
+            return (SHA256.HashData(document), SignedXml.XmlDsigSHA256Url, SignedXml.XmlDsigRSASHA256Url);
+        }
+
+        if (hash == HashAlgorithmName.SHA384)
+        {
+            return (SHA384.HashData(document), SignedXml.XmlDsigSHA384Url, SignedXml.XmlDsigRSASHA384Url);
+        }
+
+        if (hash == HashAlgorithmName.SHA512)
+        {
+            return (SHA512.HashData(document), SignedXml.XmlDsigSHA512Url, SignedXml.XmlDsigRSASHA512Url);
+        }
+
+        throw new ArgumentException($"No test signature over the hash '{hash.Name}'.", nameof(hash));
     }
 
     public static byte[] Zip(params (string Name, byte[] Bytes)[] entries)
@@ -61,15 +92,15 @@
     /// <summary>
     /// An archive folder: a signed invoice with an attachment; a second archive with a credit note, a reply, a
     /// notice, a text file and a nested archive holding another invoice; a loose invoice, a non-UBL XML and a
-    /// broken invoice.
+    /// broken invoice. The signature uses the given hash, as in <see cref="Sign"/>.
     /// </summary>
-    public static string ImportFolder()
+    public static string ImportFolder(HashAlgorithmName? hash = null)
     {
         var dir = Directory.CreateTempSubdirectory("import-").FullName;
         var invoice = Ubl("invoice.xml");
         File.WriteAllBytes(Path.Combine(dir, "3100000001.zip"), Zip(
             ("4100000001.xml", invoice),
-            ("semnatura_4100000001.xml", Sign(invoice, "4100000001.xml"))));
+            ("semnatura_4100000001.xml", Sign(invoice, "4100000001.xml", hash: hash))));
         File.WriteAllBytes(Path.Combine(dir, "3100000002.zip"), Zip(
             ("4100000002.xml", Ubl("credit-note.xml")),
             ("4100000003.xml", Ubl("reply.xml")),
